The analyzer tests claim more than they check. The interface test says that an older, longer output file is replaced, but nothing makes sure the earlier file is longer, so a writer that leaves an old tail behind could pass unnoticed. A mistyped option name also silently runs the interface option instead of failing. We want replacement of a longer existing file really covered for both options, whichever of them wrote the file before, and for the component bundle. An unknown option name must fail the test clearly. All existing checks on the output must stay.

The interface test runs --plugininfo and then --interfaceinfo into the same itf.xml, under a comment saying that an older, longer file is replaced. I take that comment as the intent: a second run must not leave the end of an earlier document behind. What the test does is narrower. It writes one document over another and loads the result, and no line compares the two lengths or forces the first to be the longer.

That matters because the fault in question only shows when the old file is longer. A writer that opens an existing file and writes from the start without truncating gives a perfect result whenever the new document is at least as long as the old one. The comments in these tests suggest that the plug-in output holds only types with a TypeGuid, while the interface output also carries checksums and member lists. So the interface document is probably the longer of the two, and the present order would then be exactly the harmless one.

Some small numbers make it concrete. Say the plug-in run writes 400 bytes and the interface run writes 1000. Without truncation the second run covers all 400 old bytes, XDocument.Load succeeds and the test is green although the writer is wrong. If I instead append 1000 filler characters to the 400-byte file, it is 1400 bytes long before the second run. The same faulty writer then leaves 400 filler characters after the closing root tag, and loading throws an XmlException.

So the length has to be built by the test, not hoped for. The simplest sure way is to produce a clean document first, measure it, and append that many characters to the file about to be overwritten. As the older file is itself a non-empty document, the sum is always above the clean length. I prefer this to a fixed amount of filler, because a fixed amount could be outgrown as the analysed assembly gains types, and the test would go quietly weak again.

I append to a real earlier output and do not write a file of pure filler. The start then looks like what a user would have on disk from a previous run, and the older file is still produced by a real option, as in the present test. It also covers a run that does not touch the file at all. When both runs use the same option, an untouched file would hold the right document followed by filler, and that fails to load as well.

The pairing deserves all four combinations, since either option may find output from either one. A theory with the older option and the current option as its data says this directly. The present sequence, plug-in output followed by interface output, is one of the four rows, so nothing is lost when the interface test itself goes down to a single run into a fresh file. That test can then be about checksums only, which is what its name promises.

What should the replaced file be compared with? Byte equality is tempting, but I do not know whether the documents contain anything that varies from run to run, and a test that depends on that would be fragile. I compare the root element name and the sequence of type names with the clean run. Loading already proves there is no tail, and those two comparisons prove that the document belongs to the option just run and not to the older one. The type order should be stable, because both runs analyse the same assembly; that is an assumption, but a mild one.

The second weakness sits in RunHost. The conditional only tests for --plugininfo, and everything else becomes an InterfaceInfoOption; the comment there even admits it. With "--pluginfo" as the first argument the comparison is false, the interface option runs on the remaining arguments, and the caller may well get 0 back. Now that option names also arrive as theory data, a typo in one row would turn a plug-in case into an interface case and still pass, because the clean run and the repeated run would both use the wrong option.

I therefore want RunHost to know exactly two names and to throw an ArgumentException for any other. The same "--pluginfo" then stops before any option object is built, and the message carries the offending name. Sending the names through the host program's own option lookup would be closer to a real command line, but how that lookup works would have to be checked first, and the tests use the option classes directly today. A switch keeps the design and only closes the gap. The two valid names build the same classes as before, and the name is still skipped before Run is called.

A few shared steps make the tests easier to read. Running an option, asserting 0 and loading the root is needed by the plug-in test, by the interface test and three times by the theory, so it becomes one helper that keeps the return code assertion inside. Finding a type by its name is written out three times in the interface test with the same lambda; one lookup built on Single keeps the strictness, so a missing or doubled type still fails. The check that eDefaultInputSetting has no Checksum element also keeps its meaning, since Single throws if the type itself is absent and null can only come from the missing element.

When I collect the type names for comparison I cast the element to string and do not read Value. If some entry had no TypeName, the cast gives null on both sides and the comparison still works, whereas Value would throw a NullReferenceException that says nothing about replacement. In the named lookup I keep Value as it is now, since an entry without a name would be a surprise worth failing on there.

The bundle writer takes an output path too, and the bundle test already reuses bundle.xml, but only for the call with duplicates, which is expected to return false. So no successful bundle is ever written over an existing file. I pad the finished bundle by its own length, call again with only the host assembly, and expect true and a single InterfaceComponent. The duplicate call comes after that with the same paths as now, and its two assertions are untouched. The bundle probably writes its file in the same manner as the options, but that has to be confirmed by running the test; if it fails there, it has found a true defect in the writer.

I leave the exception file out of this. Whether an earlier exception file is replaced or extended is a fair question, but the intent stated in these tests concerns the XML output, and I do not want to fix a behaviour that nobody has written down. For the same reason I make no claim about what the failed duplicate call does to the bundle already on disk.

The opening comment describes how RunHost picks its option, so it should also say that an unknown name is an error and why the replacement tests pad their files. The rejection itself gets a short test, which also asserts that no output file appears, as a silent fallback would most likely create one. No new import is needed: FileInfo and File come from System.IO, ArgumentException from System, and the theory attributes live in the Xunit namespace that is already in use.

@@ -4,8 +4,10 @@
  * constructor creates a fresh folder for each test and Dispose deletes it, so no output carries
  * over from one test to the next. RunHost picks the option object from the first argument and
  * hands it the remaining arguments, so the plug-in run and the interface run go through the same
- * path. Failures are checked through the return code, the boolean results and a side file whose
- * name is the output path plus an exception suffix.
+ * path; a name it does not know is an error. The replacement checks pad an existing output file
+ * beyond the length of the new document first, so that a leftover tail would break the XML.
+ * Failures are checked through the return code, the boolean results and a side file whose name is
+ * the output path plus an exception suffix.
  */
 using System;
 using System.IO;
@@ -39,20 +41,48 @@
         /// <summary>Runs the host program's option as the command line would (its messages go to the test's console).</summary>
         private static int RunHost(params string[] args)
         {
-            // Any first argument other than --plugininfo falls through to the interface option, so
-            // an unknown option name runs the interface path instead of failing.
-            HostOption option = args[0] == "--plugininfo" ? new PlugInInfoOption() : (HostOption)new InterfaceInfoOption();
+            // Only the two analyzer options are known here, so a mistyped name fails the test
+            // instead of quietly running the other option.
+            HostOption option;
+            switch (args[0])
+            {
+                case "--plugininfo": option = new PlugInInfoOption(); break;
+                case "--interfaceinfo": option = new InterfaceInfoOption(); break;
+                default: throw new ArgumentException("Unknown option: " + args[0], "args");
+            }
             // The option does not receive its own name: ("--plugininfo", dll, out.xml) reaches Run
             // as (dll, out.xml).
             return option.Run(args.Skip(1).ToArray());
         }
 
+        /// <summary>Runs an option that has to succeed and returns the root of the document it wrote.</summary>
+        private static XElement RunForRoot(string option, string dll, string output)
+        {
+            Assert.Equal(0, RunHost(option, dll, output));
+            return XDocument.Load(output).Root;
+        }
+
+        /// <summary>Finds the one reported type with the given name; a missing or doubled type fails.</summary>
+        private static XElement TypeNamed(XElement root, string typeName)
+        {
+            return root.Element("TypeInfos").Elements("TypeInformation").Single(t => t.Element("TypeName").Value == typeName);
+        }
+
+        private static string[] TypeNames(XElement root)
+        {
+            return root.Element("TypeInfos").Elements("TypeInformation").Select(t => (string)t.Element("TypeName")).ToArray();
+        }
+
+        /// <summary>Appends filler to a non-empty file so that it is longer than the reference file.</summary>
+        private static void PadBeyond(string path, string reference)
+        {
+            File.AppendAllText(path, new string('x', (int)new FileInfo(reference).Length));
+        }
+
         [Fact]
         public void PlugInInfoListsTheTypeGuidsAndTheInterfaceComponent()
         {
-            string output = Path.Combine(_dir, "info.xml");
-            Assert.Equal(0, RunHost("--plugininfo", PartsDll, output));
-            XElement info = XDocument.Load(output).Root;
+            XElement info = RunForRoot("--plugininfo", PartsDll, Path.Combine(_dir, "info.xml"));
             Assert.Equal("PlugInInformation", info.Name.LocalName);
             Assert.Equal("144e8de6-8329-40e4-aec6-a3b3f51bb5f3", info.Element("Name").Element("Guid").Value);
             XElement type = info.Element("TypeInfos").Elements("TypeInformation")
@@ -71,20 +101,16 @@
         [Fact]
         public void InterfaceInfoWritesChecksumsOfReleasedTypes()
         {
-            string output = Path.Combine(_dir, "itf.xml");
-            // an older, longer file is replaced
-            Assert.Equal(0, RunHost("--plugininfo", PartsDll, output));
-            Assert.Equal(0, RunHost("--interfaceinfo", PartsDll, output));
-            var types = XDocument.Load(output).Root.Element("TypeInfos").Elements("TypeInformation").ToList();
-            XElement visitor2 = types.Single(t => t.Element("TypeName").Value == "PELTELOR.ElreVia.CFCObject.ICFCItemVisitor2");
+            XElement root = RunForRoot("--interfaceinfo", PartsDll, Path.Combine(_dir, "itf.xml"));
+            XElement visitor2 = TypeNamed(root, "PELTELOR.ElreVia.CFCObject.ICFCItemVisitor2");
             Assert.Equal("Interface", visitor2.Element("Checksum").Attribute("kind").Value);
             Assert.Equal(new[] { "PELTELOR.ElreVia.CFCObject.ICFCItemVisitor" }, visitor2.Element("ItfTypes").Elements().Select(e => e.Value));
             // A class checksum is the member list; types that are not released get none.
-            XElement args = types.Single(t => t.Element("TypeName").Value == "PELTELOR.ElreVia.CFCObject.CFCItemEventArgs");
+            XElement args = TypeNamed(root, "PELTELOR.ElreVia.CFCObject.CFCItemEventArgs");
             Assert.Contains("member: System.Void .ctor(PELTELOR.ElreVia.CFCObject.ICFCItem), item", args.Element("Checksum").Value);
             // A type that is not released has no Checksum element at all, so Element returns null
             // rather than an empty element.
-            Assert.Null(types.Single(t => t.Element("TypeName").Value == "PELTELOR.ElreVia.VisualObject.eDefaultInputSetting").Element("Checksum"));
+            Assert.Null(TypeNamed(root, "PELTELOR.ElreVia.VisualObject.eDefaultInputSetting").Element("Checksum"));
         }
 
         [Fact]
@@ -104,6 +130,23 @@
             Assert.False(AssemblyAnalyzer.DumpInterfaceChecksums(bad, _dir, output, output + ".exception", null));
         }
 
+        [Theory]
+        [InlineData("--plugininfo", "--plugininfo")]
+        [InlineData("--plugininfo", "--interfaceinfo")]
+        [InlineData("--interfaceinfo", "--plugininfo")]
+        [InlineData("--interfaceinfo", "--interfaceinfo")]
+        public void RunReplacesAnOlderLongerFile(string olderOption, string option)
+        {
+            string fresh = Path.Combine(_dir, "fresh.xml"), reused = Path.Combine(_dir, "reused.xml");
+            XElement expected = RunForRoot(option, PartsDll, fresh);
+            RunForRoot(olderOption, PartsDll, reused);
+            PadBeyond(reused, fresh);
+            // Any filler left behind the new document makes the load fail.
+            XElement actual = RunForRoot(option, PartsDll, reused);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(TypeNames(expected), TypeNames(actual));
+        }
+
         [Fact]
         public void BundleOfInterfaceComponentsSkipsMissingFilesAndFailsOnDuplicates()
         {
@@ -112,11 +155,23 @@
             // holds a single component, the one for the host assembly.
             Assert.True(AssemblyAnalyzer.DumpInterfaceComponentsBundle(new[] { HostDll, Path.Combine(_dir, "missing.dll") }, _dir, output, exception));
             Assert.Single(XDocument.Load(output).Root.Elements("InterfaceComponent"));
+            // A bundle written over an older, longer file leaves nothing of it behind.
+            PadBeyond(output, output);
+            Assert.True(AssemblyAnalyzer.DumpInterfaceComponentsBundle(new[] { HostDll }, _dir, output, exception));
+            Assert.Single(XDocument.Load(output).Root.Elements("InterfaceComponent"));
             // Listing the same assembly twice makes the call return false and write an
             // ArgumentException into the exception file. The output path from the first call is
             // reused.
             Assert.False(AssemblyAnalyzer.DumpInterfaceComponentsBundle(new[] { HostDll, HostDll }, _dir, output, exception));
             Assert.Contains("ArgumentException", File.ReadAllText(exception));
+        }
+
+        [Fact]
+        public void MistypedOptionNameRunsNoOption()
+        {
+            string output = Path.Combine(_dir, "typo.xml");
+            Assert.Throws<ArgumentException>(() => RunHost("--pluginfo", PartsDll, output));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
